A select runs every case that accepts the selected string, in document order. Script authors who order cases from specific to general have no way to stop at the first hit, so the general case also runs and its output is added to or overwrites the specific one.

Let a select opt in to first-match behaviour with an optional attribute, `exclusive="true"`. `"false"` or no attribute keeps today's behaviour, and any other value is rejected at construction. The default must still run only when no case ran. Generated code must follow the same rule as direct execution.

The select keyword walks its children and, for each one whose `t` is a `WHV`, asks `l(selected, context)` whether it accepts the string. When it does, the case runs and the loop goes on to the next child. Nothing in the loop ends it after a success, and the comment on `aq` says so outright: cases are not exclusive. That is a reasonable default for scripts that want several independent reactions to one value, but it is the only behaviour on offer.

The trouble shows when the cases overlap. An author who writes a narrow case followed by a broad one usually means "the broad one if the narrow one did not apply". The default child does not fill that role, because it is unconditional and there is one `defaultCase` field to hold it. Today the author has to make every later case exclude all the earlier ones, which is tedious and breaks when a case is inserted.

I cannot simply change the loop to stop. Existing scripts may depend on several cases running, and the present comment documents that as intended. So the new behaviour has to be opt-in, on the select itself, since it is a property of how the cases relate rather than of any single case. An `exclusive` attribute beside `value` and `attr` fits the constructor, which already dispatches on attribute names and rejects the ones it does not know.

I considered a stop marker on individual cases, closer to a break statement. That would put the decision inside `WHV`, and the select would still need a signal back from the case to leave the loop. There is also the `WRF` exception, which a case can throw, but the select deliberately absorbs it and carries on; its inline comment says the stop should only happen at the level where it is called. Giving it a second meaning would change existing scripts.

The attribute is read as a literal when the keyword is built, not as an expression evaluated per run. `value` and `attr` become `WPR` objects because they depend on the context, but whether a select is exclusive decides the shape of the code that `WriteCode` emits, so it has to be known up front. I compare with `Wdm.I`, the same helper that matches attribute names, so the values "true" and "false" are matched by the same rule as the names.

A value that is neither should fail loudly. If `exclusive="yes"` were silently taken as false, the author would see several cases run and have no hint why. Today that select fails with "Unknown attribute exclusive."; afterwards it still fails with a `WHq`, but the text says the parameter must be true or false. An empty value falls in the same branch. `exclusive="false"` is accepted and leaves the field at its initial false, which is useful for authors who like to state the choice.

For direct execution I move the walk over the cases into a private method that returns whether any case ran. `aq` keeps its null check, so a null selected string never reaches the walk and `matched` stays false, which sends it to the default as now. The separate method gives the stopping rule one place to live and keeps `aq` about the order of cases first, default second, instead of nesting one more condition deep inside it.

The present loop sets `matched` in a `finally`. That matters only when the exception is `WRF`, because that is the one caught there; any other exception leaves the loop and goes past the `if(!matched)` test that follows it. So an ordinary assignment after the try and catch gives the same result: a case that ends normally or by `WRF` counts as matched, and anything else propagates out of the new method and past the default check just as before. It also gives a natural spot for the exclusive test, since C# does not allow a `break` to jump out of a `finally` block.

A case that ends through `WRF` has still been chosen, so an exclusive select should stop there too. The check sits after the catch, so both endings reach it. The alternative, moving on to the next case after a stop, would mean that a script which says "stop here" in its specific case gets the general case anyway, which is exactly what the attribute is meant to prevent. Stopping also means the later cases are not asked whether they accept the string, so any work their conditions do is skipped.

Take a select whose string is "txt", with two cases that both accept it and a default. Under the present lines `matched` starts false, the first case runs and sets it true, the loop continues, the second case runs as well, and the default is skipped. With `exclusive="true"` the first case runs, the walk breaks and returns true, the second case is never consulted, and the default is skipped. Without the attribute the field is false, the break is not taken, and both cases run in the same order as today.

Generated code has to agree. `WriteCode` currently emits each case in sequence and declares the `foundMatch` variable only when there is a default. Exclusive selects need that variable even without a default, because later cases must know whether an earlier one ran. I therefore widen the condition for declaring it, and wrap every case after the first in an `if (!foundMatch)` block, using the same writer calls that already open and close the default's block. The first case needs no guard because nothing can have matched before it.

For the example above, the emitted text today is the flag declaration, then the two cases one after the other inside the null check on the match string, then the guarded default. With the attribute the second case sits inside its own `if (!foundMatch) {` block. With no exclusive attribute the guard variable never becomes true, so the emitted text is the same as now, including the absence of the flag when there is no default.

This relies on the case emitter setting the flag it is handed. It already receives `foundVar`, and the default's guard only makes sense if the case assigns it, so it probably does so inside its own condition. What I still want to check in `WHV` is where the assignment goes relative to the case body: if a stop in the emitted body could skip it, both the existing default guard and the new guards would be affected. `WHV` also reads `WgS.D` to recognise the parent keyword, and that field is untouched.

Tests should pin down a select with two accepting cases in three forms: no attribute, "false" and "true", expecting two, two and one case to run. Beside those I want an exclusive select where the first case does not accept and the second does, one where nothing accepts so the default runs, one whose first case ends through `WRF`, and one with a bad attribute value that fails at construction. For generated code, an exclusive select without a default should declare the flag and guard only the second and later cases, and a plain select should emit exactly what it emits today.

@@ -1,8 +1,9 @@
 /*
  * Implements the select keyword. It computes one string from either the value or the attr
- * attribute, then runs every case child whose l(selected, context) returns true. The default child
- * runs only when no case ran. WriteCode emits the same logic as Java-style text and declares a
- * foundMatch flag only when a default exists.
+ * attribute, then runs every case child whose l(selected, context) returns true. With
+ * exclusive="true" only the first such case runs. The default child runs only when no case ran.
+ * WriteCode emits the same logic as Java-style text and declares a foundMatch flag only when a
+ * default exists or the select is exclusive.
  */
 using System;
 using System.Data.Common;
@@ -18,9 +19,11 @@
 	private WPY defaultCase;
 	private WPJ node;
 	private string name = null;
+	private bool exclusive = false;
 	/// <summary>
-	/// Exactly one of value and attr must be given. Both, neither, or any other attribute fails
-	/// construction.
+	/// Exactly one of value and attr must be given. The optional exclusive attribute is a literal
+	/// true or false, read once here and not evaluated as an expression. Both value and attr,
+	/// neither of them, another exclusive value, or any other attribute fails construction.
 	/// </summary>
 	public WgS(WPJ element) {
 		node = element;
@@ -34,6 +37,12 @@
 				valueExpr = new WPR(attrValue, node);
 			} else if(Wdm.I(attrName, "attr")) {
 				attrExpr = new WPR(attrValue, node);
+			} else if(Wdm.I(attrName, "exclusive")) {
+				if(Wdm.I(attrValue, "true")) {
+					exclusive = true;
+				} else if(!Wdm.I(attrValue, "false")) {
+					throw new WHq(on(), "The parameter exclusive must be true or false for " + on() + ".", node);
+				}
 			} else {
 				throw new WHq(on(), "Unknown attribute " + attrName + ".", node);
 			}
@@ -46,10 +55,9 @@
 		}
 	}
 	/// <summary>
-	/// Cases are not exclusive: the loop continues after a match, so every accepting case runs in
-	/// document order. matched is set in finally, so a case that throws still counts as matched. A
-	/// WRF from a case is absorbed and the loop goes on. A WHo anywhere in the body ends the select
-	/// and skips the default. A null selected string goes straight to the default.
+	/// Runs the accepting cases through RunCases, then the default when no case ran. A WHo anywhere
+	/// in the body ends the select and skips the default. A null selected string goes straight to
+	/// the default.
 	/// </summary>
 	public void aq(WKR context) {
 		bool matched = false;
@@ -59,23 +67,7 @@
 			string selected = r(this, context);
 			try {
 				if(selected!=null){
-                    WgZ thisColl = this.node.K();
-                    Wdt children = thisColl.d();
-                    while(children.ng()){
-                        WPJ child = (WPJ)children.nn();
-                        if(!(child.t is WHV))
-                            continue;
-                        WHV caseKeyword = (WHV)child.t;
-                        if(!caseKeyword.l(selected, context)) {
-                            continue;
-                        }
-                        try{
-                            caseKeyword.aq(context);
-                        } catch(WRF) {//To ensure the stop only happens at the level its called.
-                        } finally {
-                            matched=true;
-                        }
-                    }
+                    matched = RunCases(selected, context);
                 }
                 if(!matched){
                     if(this.defaultCase != null) {
@@ -122,6 +114,36 @@
       		defaultCase = (WPY) child.t;
 		}
   	}
+	/// <summary>
+	/// Runs the accepting cases in document order and returns whether any of them ran. Normally the
+	/// loop continues after a match. An exclusive select leaves it after the first case that ran, and
+	/// the later cases are not even asked whether they accept. A WRF from a case is absorbed and the
+	/// case still counts as run. Any other exception goes to the caller.
+	/// </summary>
+	private bool RunCases(string selected, WKR context) {
+		bool matched = false;
+		WgZ children = node.K();
+		Wdt iter = children.d();
+		while(iter.ng()) {
+			WPJ child = (WPJ) iter.nn();
+			if(!(child.t is WHV)) {
+				continue;
+			}
+			WHV caseKeyword = (WHV) child.t;
+			if(!caseKeyword.l(selected, context)) {
+				continue;
+			}
+			try {
+				caseKeyword.aq(context);
+			} catch(WRF) {//To ensure the stop only happens at the level its called.
+			}
+			matched = true;
+			if(exclusive) {
+				break;
+			}
+		}
+		return matched;
+	}
 	public string on() {
 		return name;
 	}
@@ -136,7 +158,8 @@
 		if(node != null)
 			writer.C(node).v();
 		string foundVar = null;
-		if(defaultCase != null) {
+		// An exclusive select needs the flag for its later cases, even without a default.
+		if(defaultCase != null || exclusive) {
 			foundVar = writer.H("foundMatch");
 			writer.l("boolean {0} = false", foundVar).u();
 		}
@@ -147,11 +170,20 @@
 		writer.l("if ({0} != null) ", matchVar).y("{").v().f();
 		WgZ children = node.K();
 		Wdt iter = children.d();
+		// Set after the first case of an exclusive select: only later cases need the test.
+		bool guardCase = false;
 		while(iter.ng()) {
 			WPJ child = (WPJ) iter.nn();
 			if(child.t is WHV) {
 				WHV caseKeyword = (WHV) child.t;
+				if(guardCase) {
+					writer.l("if (!{0}) ", foundVar).y("{").v().f();
+				}
 				caseKeyword.l(writer, matchVar, foundVar);
+				if(guardCase) {
+					writer.S().y("}").v();
+				}
+				guardCase = exclusive;
 			}
 		}
 		writer.S().y("}").v();
